The self-check for underwater lines crossing a hole in the seabed only counts the pieces that come back. It would still pass if a piece ran out into the hole or lay at the wrong depth. Please make the check also pin down where each piece starts and ends and how deep it lies, and cover lines that stop inside the hole or never leave it, so that a misdrawn line near missing seabed is caught.

The gap case builds two flat triangles, one at elevation -2 and one at -8, and drapes a line at z=1 from x=-1 to x=31 over them. The only thing it asks of the result is that there are two pieces. That proves the line is split, but says nothing about where the split happens or what height each half has. The name of the assertion promises that the gap is never bridged, and a count alone is weak evidence for that.

Two pieces running from 0 to 12 and from 19 to 30 would pass under the present lines, although both hang over seabed that does not exist. So would two pieces that both sit at -1.82, with the second one about six units above its own triangle. Under the new lines the first result throws "Submarine placement: near piece extent" and the second throws "Submarine placement: far piece depth".

The expected numbers follow from the vertices. The near triangle's slanted edge runs from (10,0) to (0,10), so at z=1 it cuts the line at x=9; the far one runs from (20,0) to (30,10) and cuts it at x=21. The pieces must therefore span 0 to 9 and 21 to 30. The scale argument is 1 here, so with the 0.18 lift the heights are -1.82 and -7.82. Because each triangle is flat, one height holds for every vertex of a piece, however many vertices the draping produces. A small local helper beside Assert can check the two ends and that height, and several cases can share it.

I considered reusing TryHeight, as the sloping case does. It compares the draped line with the surface's own lookup, so an error shared by both could go unnoticed, and the slanted ends lie exactly on a triangle edge where rounding might decide whether the lookup succeeds. Fixed numbers worked out by hand avoid both problems. I keep the 1e-3 tolerance that the neighbouring assertions use.

Two further lines are worth covering, since the existing one begins and ends outside the seabed. One from x=5 to x=15 starts on the near triangle and stops in the hole, so it should give a single piece from 5 to 9 at -1.82. One from x=11 to x=19 touches neither triangle and should give no pieces. I expect an empty result there rather than anything else, because pieces are probably only produced over triangles, but that still has to be confirmed against DrapeLine by running the check. I also sort the two pieces by their starting x before comparing them, because the order in which they are returned is a separate question that this check should not quietly settle.

The existing count assertion stays with its text, and it runs before the pieces are indexed, so a wrong count still fails with the familiar message. Every new assertion goes through Assert, so the number that Run returns rises by eight. The test that calls Run only requires a result above zero, so it is unaffected by the higher number. The header comment describes the triangles as testing only the split, so it needs to mention the extents, the depths and the lines that end in the gap.

@@ -1,7 +1,8 @@
 /*
  * Self-checks LandSurfaceGeometry.DrapeLine and returns how many assertions passed, throwing on
  * the first one that fails. A square sloping down to a sunken centre tests clipping, exact
- * placement and depth scaling, and two separate triangles test splitting at a gap.
+ * placement and depth scaling. Two separate flat triangles test splitting at a gap, the extent and
+ * depth of each piece, and lines that end in the gap or lie wholly inside it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
                 if (!ok) throw new Exception("Submarine placement: " + name);
                 count++;
             }
+            // Checks one piece draped over a flat seabed: it must start and end at the given x values,
+            // and every vertex must lie 0.18 above the seabed.
+            void AssertFlatPiece(Vector3[] piece, float firstX, float lastX, float seabed, string name)
+            {
+                Assert(Math.Abs(piece[0].x - firstX) < 1e-3 && Math.Abs(piece.Last().x - lastX) < 1e-3, name + " extent");
+                Assert(piece.All(p => Math.Abs(p.y - seabed - 0.18f) < 1e-3), name + " depth");
+            }
             var vertices = new[]
             {
                 new LandVertex { x = 0, z = 0 }, new LandVertex { x = 10, z = 0 },
@@ -39,6 +47,7 @@
             // constructor argument 3 to multiply elevation, with 0.18 added as lift.
             Assert(path.Any(p => Math.Abs(p.x - 5) < 1e-3 && Math.Abs(p.y + 30 - 0.18f) < 1e-3), "exact triangle boundary and depth scale");
             Assert(path.All(p => surface.TryHeight(p.x, p.z, out float h) && Math.Abs(p.y - h - 0.18f) < 1e-3), "all vertices on displayed seabed");
+            // Two flat triangles at different depths, with no seabed between them.
             var gapped = new LandSurfaceGeometry(new[]
             {
                 new LandVertex { x = 0, z = 0, elevation = -2 }, new LandVertex { x = 10, z = 0, elevation = -2 }, new LandVertex { x = 0, z = 10, elevation = -2 },
@@ -46,7 +55,22 @@
             }, new[] { 0, 1, 2, 3, 4, 5 }, 1, false);
             // The line runs from x=-1 to 31 over both triangles, which share no edge, so two
             // separate pieces are required.
-            Assert(gapped.DrapeLine(new[] { new Vector3(-1, 0, 1), new Vector3(31, 0, 1) }, 0.18f).Count == 2, "unknown gap never bridged");
+            var pieces = gapped.DrapeLine(new[] { new Vector3(-1, 0, 1), new Vector3(31, 0, 1) }, 0.18f);
+            Assert(pieces.Count == 2, "unknown gap never bridged");
+            // At z=1 the slanted edges cut the line at x=9 and x=21. Sorting by start keeps the
+            // order of the returned pieces out of this check.
+            var ordered = pieces.OrderBy(p => p[0].x).ToArray();
+            AssertFlatPiece(ordered[0], 0, 9, -2, "near piece");
+            AssertFlatPiece(ordered[1], 21, 30, -8, "far piece");
+
+            // A line that starts on the near triangle and stops in the gap ends at the triangle's edge.
+            var intoGap = gapped.DrapeLine(new[] { new Vector3(5, 0, 1), new Vector3(15, 0, 1) }, 0.18f);
+            Assert(intoGap.Count == 1, "line into gap gives one piece");
+            AssertFlatPiece(intoGap[0], 5, 9, -2, "line into gap");
+
+            // A line that touches neither triangle has no seabed to lie on.
+            var insideGap = gapped.DrapeLine(new[] { new Vector3(11, 0, 1), new Vector3(19, 0, 1) }, 0.18f);
+            Assert(insideGap.Count == 0, "line inside gap gives nothing");
             return count;
         }
     }
